Every purchased-item row and every payment row pays for a full general-purpose grid just to put text on the left and numbers on the right. Each one reads its column layout from a string and builds its own column definitions, and every layout pass then goes through machinery meant for arbitrary tables. Long purchases multiply that cost. Please make these rows cheaper to build and lay out. They must look the same: numbers keep their natural width at the right edge, long names and labels wrap in the remaining width, and text still comes before numbers in the row.

Both factories return a fresh root control each time they are called, so whatever they do is repeated for every line item and every payment entry. Each starts from a Grid whose ColumnDefinitions come from the string "*,Auto". That means one string parse, one definitions collection and two column definition objects per row, before any text exists. With 200 rows that is 200 parses of the same constant and 400 column definitions, all describing one fixed arrangement.

The cost does not end at construction. Grid is written for any number of rows and columns, so on each measure it has to sort its cells by sizing mode, resolve star sizes and keep bookkeeping for definitions. These rows need one subtraction: the width on offer minus the width of the numbers. Resizing the window changes the wrapping width and probably measures every realised row again, so the layout side matters as much as the build side. I have no timings, and I expect the gain per row to be modest; it is the repetition that makes it worthwhile.

Sharing a single ColumnDefinitions instance between rows is the first shortcut that comes to mind, but definitions belong to the grid that holds them, so that is unsafe. Building the two definitions by hand would skip the parse yet keep the objects and the whole Grid layout path. Neither gets at the real mismatch, which is a table control used for a two-part row.

DockPanel is the closest stock alternative. Its filling child has to be the last one, though, so the numbers would have to be added before the name and the label. That reverses the child order, and with it probably the order in which assistive tools read a row. It also measures the docked side within the available width, whereas an Auto column lets its content take its natural width. A small private panel, SplitRow, avoids both differences: the first child is the text, the second is the numbers, and the factories keep adding them in that order.

SplitRow measures the right child first with unlimited width, then offers the left child whatever remains. Take a row 400 units wide whose numbers need 80, including the 14-unit left margin on the amounts panel. Today the Auto column takes 80 and the star column gets 320, so a long name wraps at 320. In SplitRow, rest is 400 minus 80, again 320, and the arrange step puts the numbers at x = 320 with a width of 80. The row reports the taller of the two children as its height, so a wrapped name still grows the row, and both children are arranged over that full height as they are in a single grid row.

The narrow case needs care. If the row is only 60 wide and the numbers still need 80, the subtraction gives minus 20, which is not a valid size. The star column collapses to zero in that situation, so I clamp with Math.Max in both measure and arrange: the text gets 0 and the numbers start at x = 0. If the row is measured with infinite width, the remainder stays infinite and the text reports its unwrapped width, so the desired width is the sum of both children.

The panel indexes Children[0] and Children[1] directly. That is acceptable because it is private to DetailTemplates and both factories add exactly two children before returning; its summary states that requirement. The Grid.SetColumn calls lose their purpose, since position now follows from order. The comments that mention the "*,Auto" split and the Auto column have to be reworded too. One thing still has to be checked: a style selector that matches a Grid inside the "subrow" border would no longer apply, although the looks here probably hang on the style classes.

A test should build each row, measure and arrange it at a fixed width, and assert that the second child ends at the right edge with its desired width while the first fills the rest. Further cases should cover a name long enough to wrap, a row narrower than its numbers, and the text remaining the first child.

@@ -20,6 +20,39 @@
     private partial class DetailTemplates
     {
         /// <summary>
+        /// Lays out exactly two children side by side: the second keeps its natural width at the
+        /// right edge and the first fills what is left. Rows are built per item, so this stands in
+        /// for a Grid with its column definitions and star sizing.
+        /// </summary>
+        private sealed class SplitRow : Panel
+        {
+            protected override Size MeasureOverride(Size availableSize)
+            {
+                var left = Children[0];
+                var right = Children[1];
+
+                // The right child goes first because its width decides where the left one wraps.
+                right.Measure(availableSize.WithWidth(double.PositiveInfinity));
+                var rest = Math.Max(0, availableSize.Width - right.DesiredSize.Width);
+                left.Measure(availableSize.WithWidth(rest));
+
+                return new Size(
+                    left.DesiredSize.Width + right.DesiredSize.Width,
+                    Math.Max(left.DesiredSize.Height, right.DesiredSize.Height));
+            }
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                var rightWidth = Children[1].DesiredSize.Width;
+                var leftWidth = Math.Max(0, finalSize.Width - rightWidth);
+
+                Children[0].Arrange(new Rect(0, 0, leftWidth, finalSize.Height));
+                Children[1].Arrange(new Rect(leftWidth, 0, rightWidth, finalSize.Height));
+                return finalSize;
+            }
+        }
+
+        /// <summary>
         /// Left column stacks the item name, meta line and serials, while the right column shows
         /// the subtotal above a "quantity × cost" caption.
         /// </summary>
@@ -28,13 +61,13 @@
             var border = new Border() { Margin = new Thickness(0, 0, 0, 8) };
             border.Classes.Add("subrow");
 
-            // The "*,Auto" split lets the right column take only what the numbers need, so long
-            // names wrap in the remaining width instead of pushing the amounts off the row.
-            var grid = new Grid() { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
-            border.Child = grid;
+            // The split lets the right column take only what the numbers need, so long names wrap
+            // in the remaining width instead of pushing the amounts off the row.
+            var row = new SplitRow();
+            border.Child = row;
 
             var stackPanel = new StackPanel() { Spacing = 2 };
-            grid.Children.Add(stackPanel);
+            row.Children.Add(stackPanel);
 
             var panel = new TextBlock();
             stackPanel.Children.Add(panel);
@@ -59,8 +92,7 @@
             panel3.TextWrapping = TextWrapping.Wrap;
 
             var p = new StackPanel() { Margin = new Thickness(14, 0, 0, 0), Spacing = 2 };
-            Grid.SetColumn(p, 1);
-            grid.Children.Add(p);
+            row.Children.Add(p);
 
             var total = new TextBlock();
             p.Children.Add(total);
@@ -91,12 +123,12 @@
         }
 
         /// <summary>
-        /// A two-column row with the label wrapping on the left and the value right-aligned by the
-        /// Auto column.
+        /// A two-column row with the label wrapping on the left and the value kept at its natural
+        /// width against the right edge.
         /// </summary>
         public static object PaymentLine(IServiceProvider _)
         {
-            var panel = new Grid() { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+            var panel = new SplitRow();
             panel.Margin = new Thickness(0.0, 3.0, 0.0, 3.0);
 
             var textBlock = new TextBlock();
@@ -107,7 +139,6 @@
 
             var panel2 = new TextBlock();
             panel.Children.Add(panel2);
-            Grid.SetColumn(panel2, 1);
             panel2.Classes.Add("num");
             panel2.Bind(TextBlock.TextProperty, new Binding("Value"));
 
